A second copy of the utility decides whether the corruption warning flag is set before it waits for a running copy to finish. If that copy clears the flag and closes during the wait, the second one still opens its window with a date that is no longer stored. The decision should rest on what the database holds once the utility has its turn. If another instance is running, that warning should win even when the flag is clear, and an open flag-clear warning counts as running. Keep the message texts, exit code 1 and the date display unchanged.

Main does two checks before the window opens, and their order is the problem. It reads the restore-snapshot-failed value first, turns it into a display string, and only afterwards creates the global mutex and waits on it with a timeout of 5000 milliseconds. The string that reaches MainForm is therefore a snapshot from before the wait, and nothing looks at the database again once the wait succeeds.

The stale window is easy to picture. Suppose the stored value is "03/07/2024" and one instance already has its window open. A second one starts, reads the value, parses it as 7 March 2024 and goes into WaitOne. Two seconds later the first instance clears the flag and closes. The second gets the mutex and opens MainForm with the 7 March date, although the flag has gone. MainForm is probably where the clearing happens, given what the utility is for, so this overlap is the one the mutex ought to cover.

With the read moved behind the wait, the same sequence ends differently. The second instance waits its two seconds, gets the mutex, reads a value that is now blank or absent, and shows the existing warning that the flag is clear. The process then ends with exit code 1. If the first instance closes without clearing anything, the read still finds "03/07/2024" and the window opens just as it does today.

The smallest alternative is to keep the early read and repeat it after the wait. That closes the gap too, but it leaves two reads, two failure branches and two chances to show the same warning, and the early one decides nothing that the later one does not decide better. Its only gain is a quicker answer when the flag is clear while another instance is open. I prefer a single read at the point where its answer can be trusted.

The read, the blank check, the exact parse and the reformatting are one question: is there a date to show, and how does it look here? I move them together into a private method that returns a bool and hands back the string. Main then reads as a short sequence under the mutex: get the turn, get the date, run the form. Leaving the long condition inline inside the nested try would work, but it would bury the ordering that this change is about.

The condition itself stays as it is. It still short-circuits from a failed read to a blank value to an unparseable one, and it still uses the invariant "d" pattern with DateTimeStyles.None. The result is still formatted with "d" in the current culture, so "03/07/2024" typically appears as 3/7/2024 under US English and 07/03/2024 under UK English, before and after. When any step fails the method returns false with a null string, and Main never passes that null on because it leaves first.

The early exits need care once the flag check sits inside the try. Both call Environment.Exit today, which ends the process without running the pending finally block. For the timeout branch that is harmless, since hasHandle is false and there is nothing to release. For the flag-clear branch it would now mean dying while owning the mutex, and an instance waiting behind it would get an AbandonedMutexException. The catch copes with that, but it is meant for aborted processes, not for an ordinary way out.

So both branches set Environment.ExitCode to GENERAL_ERROR_CODE and return. The finally block then releases the mutex when it is owned and skips the release when it is not, and the using statement disposes it in either case. The exit code seen from outside is still 1. One difference remains: returning from Main waits for any foreground thread, which Environment.Exit does not. I expect DatabaseAccessHelper to start none, but that is worth checking.

I also consider making Main return an int. That would force a value for the normal path as well, and a returned 0 would override any Environment.ExitCode that the form may set while it runs. Assigning the property only in the two failing branches leaves the normal path exactly as it is.

The abandoned case benefits from the new order too. When a previous process dies while holding the mutex, the catch sets hasHandle to true and control carries on below it. Today it carries on with a date read before the wait. Afterwards it goes through the same fresh read as a normal acquisition, so whatever the dead process managed to write is what counts.

Two visible effects follow from taking the mutex first. If the flag is already clear while another window is still open, a new launch now waits up to five seconds and then reports the other instance, where today it reports the clear flag at once. The flag-clear message box is also shown while the mutex is held, so a launch behind an undismissed box gets the other-instance warning. I accept both: the process behind the box really is another running instance, and releasing early just for a message would complicate the ownership logic.

Several comments stop being true or become too thin. The file header describes the read before the mutex, and the summary on GENERAL_ERROR_CODE lists the exits in the old order. The note asking people not to move anything meaningful out of the try-finally block is the natural place to say that the flag read belongs there as well, because a later tidy-up could otherwise hoist it back out and quietly restore the stale date.

A test should pin the order, not just the outcomes. The useful case holds the mutex from outside, starts the utility with a valid date stored, blanks the value, releases the mutex within the five seconds and expects the flag-clear warning with exit code 1 and no window. Beside it I want a valid date with a free mutex opening the window, an unparseable value such as "not a date" giving the flag-clear warning, and a mutex held past the timeout giving the other-instance warning whatever the flag says. After the flag-clear exit, the next launch should take the mutex without passing through the abandoned path.

@@ -1,8 +1,9 @@
 /*
  * Runs the utility's window only when the database holds a restore-snapshot-failed value that
- * parses as a date, and only one instance at a time across the machine. Main reads the value
- * through DatabaseAccessHelper and reformats it for display. It then takes a named global mutex
- * and passes the date string to MainForm. The mutex is released once the form's message loop ends.
+ * parses as a date, and only one instance at a time across the machine. Main takes a named
+ * global mutex first. While holding it, Main reads the value through DatabaseAccessHelper,
+ * reformats it for display and passes the date string to MainForm. The mutex is released once the
+ * form's message loop ends, or once the warning about a clear flag is dismissed.
  */
 namespace ClearDatabaseCorruptionWarning
 {
@@ -22,8 +23,8 @@
     internal static class Program
     {
         /// <summary>
-        /// Exit code used for both early exits: flag not set, or another instance holding the
-        /// mutex.
+        /// Exit code set before both early returns from Main: another instance holding the mutex,
+        /// or flag not set.
         /// </summary>
         private const int GENERAL_ERROR_CODE = 1;
 
@@ -37,35 +38,6 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             IMessageService messageService = new MessageService();
-
-            string restoreSnapshotFailedDateStr;
-            DateTime displayDate;
-            IDatabaseAccessHelper databaseHelper = new DatabaseAccessHelper();
-            // Each check short-circuits, so a failed read, a blank value or an unparseable value
-            // all fall through to the warning. With the invariant culture, "d" is the
-            // month/day/four-digit-year pattern.
-            if (databaseHelper.ReadRestoreSnapshotFailedFlag(out restoreSnapshotFailedDateStr)
-                && !string.IsNullOrWhiteSpace(restoreSnapshotFailedDateStr)
-                && DateTime.TryParseExact(
-                    restoreSnapshotFailedDateStr,
-                    "d",
-                    System.Globalization.DateTimeFormatInfo.InvariantInfo,
-                    System.Globalization.DateTimeStyles.None,
-                    out displayDate))
-            {
-                // Re-emits the parsed date in the current culture's short date pattern, so a
-                // day-first culture shows the day before the month.
-                restoreSnapshotFailedDateStr = displayDate.ToString("d");
-            }
-            else
-            {
-                messageService.ShowWarningMessage(
-                    "The database corruption warning flag is clear, this utility\n\r" +
-                    "cannot be run unless the flag has been set to display the\n\r" +
-                    "warning.");
-                // Ends the process here, so the rest of Main only runs with a parsed date.
-                Environment.Exit(GENERAL_ERROR_CODE);
-            }
 
             // GUID and SecurityIdentifier strings should be the same across every machine
             string appGuid = ((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value.ToString();
@@ -86,17 +58,21 @@
             using (Mutex mutex = new Mutex(allowGlobalMutexEverybodyAccess, mutexId, out accessToGlobalMutex, mutexSecurity))
             {
                 // Please do not move anything meaningful outside of the try-finally-block!!
+                // That includes reading the flag: a value read before the mutex is owned may be
+                // cleared by the running instance during the wait.
                 var hasHandle = false;
                 try
                 {
                     try
                     {
-                        // Waits up to five seconds for a running instance to release the mutex.
+                        // Waits up to five seconds for a running instance to finish its work on
+                        // the flag and release the mutex.
                         hasHandle = mutex.WaitOne(5000, false);
                         if (hasHandle == false)
                         {
                             messageService.ShowWarningMessage("Another instance of this program is already running, please close it then re-launch");
-                            Environment.Exit(GENERAL_ERROR_CODE);
+                            Environment.ExitCode = GENERAL_ERROR_CODE;
+                            return;
                         }
                     }
                     catch (AbandonedMutexException)
@@ -104,6 +80,19 @@
                         // Note: AbandonedMutexException exits if a previous process was aborted, 
                         // thus the app would deadlock if not allowing to continue this way!!!
                         hasHandle = true;
+                    }
+
+                    string restoreSnapshotFailedDateStr;
+                    if (!TryReadDisplayDate(out restoreSnapshotFailedDateStr))
+                    {
+                        messageService.ShowWarningMessage(
+                            "The database corruption warning flag is clear, this utility\n\r" +
+                            "cannot be run unless the flag has been set to display the\n\r" +
+                            "warning.");
+                        // Returns rather than exiting the process, so the finally block below
+                        // releases the mutex.
+                        Environment.ExitCode = GENERAL_ERROR_CODE;
+                        return;
                     }
 
                     Application.Run(new MainForm(restoreSnapshotFailedDateStr));
@@ -119,5 +108,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the restore-snapshot-failed value and formats it for display
+        /// </summary>
+        /// <param name="displayDateStr">The formatted date, or null if there is none</param>
+        /// <returns>True if the database holds a value that parses as a date</returns>
+        private static bool TryReadDisplayDate(out string displayDateStr)
+        {
+            displayDateStr = null;
+
+            string storedDateStr;
+            DateTime displayDate;
+            IDatabaseAccessHelper databaseHelper = new DatabaseAccessHelper();
+            // Each check short-circuits, so a failed read, a blank value or an unparseable value
+            // all return false. With the invariant culture, "d" is the month/day/four-digit-year
+            // pattern.
+            if (databaseHelper.ReadRestoreSnapshotFailedFlag(out storedDateStr)
+                && !string.IsNullOrWhiteSpace(storedDateStr)
+                && DateTime.TryParseExact(
+                    storedDateStr,
+                    "d",
+                    System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                    System.Globalization.DateTimeStyles.None,
+                    out displayDate))
+            {
+                // Re-emits the parsed date in the current culture's short date pattern, so a
+                // day-first culture shows the day before the month.
+                displayDateStr = displayDate.ToString("d");
+                return true;
+            }
+
+            return false;
+        }
     }
 }
